The figures that an inverter derives from its MPP rows depend on what happened to be read before. On an attached inverter whose rows are not loaded, the tracker count can be 0 and the equality check false, yet after a read of the first tracker's voltage the same object gives the real answers. On an inverter that was just created, or is not attached to a context, the voltage reads throw even when the rows are in memory. All these figures should agree, whatever the reading order, and should work from in-memory rows when nothing can be loaded.

Four members derive something from the `InvMPP` rows: `Anzahl_MPP_Tracker`, `MppTrackerAreEqual`, `Mpp1_U_MPP_Min` and `Mpp1_U_MPP_Max`. They do not agree on how to get at those rows. The two voltage getters check `InvMPP.IsLoaded` and call `InvMPP.Load()` when it is false. The count and the equality check read whatever the collection holds at that moment. The comment on the count even admits that it may be 0 on an entity whose rows were never loaded.

That makes the answers depend on order. Take an attached, unchanged inverter with three equal rows in the store, the one at `Postion` 0 having a minimum of 200, nothing loaded yet, and a context that does not lazy load. Today `Anzahl_MPP_Tracker` gives 0 and `MppTrackerAreEqual()` gives false. Reading `Mpp1_U_MPP_Min` then loads the rows and gives 200. Asked again, the count is 3 and the equality check is true. Nothing about the inverter changed in between; only a getter was read.

The wrong count is quiet, which makes it worse than an exception. The count is used elsewhere in the program as the upper bound of a loop over trackers and as an input to the calculation of wiring variants, so a 0 there looks like an inverter without trackers, not like missing data. If the context does lazy load, enumerating the collection probably hides the problem, but these members should not rely on a context option that they neither set nor check.

The voltage getters have the opposite fault: they always call `Load` on an unloaded collection, whether or not it can succeed. Entity Framework refuses to load a related collection for an entity that has no context, and also for one in the Added or Deleted state, with an `InvalidOperationException`. So a new inverter with two rows put into `InvMPP` in memory, at `Postion` 0 with 200 and at `Postion` 1 with 180, reports a count of 2 today and then throws on `Mpp1_U_MPP_Min`, although the value 200 is right there in the collection.

That situation is an ordinary one for this class. Objects are created with a plain constructor elsewhere in the program, and one is the target of a view model mapping. The navigation property is also a `DataMember`, so an inverter can arrive through a data contract with its rows and no context behind it. Its collection is then probably not marked as loaded, and the voltage getters would fail on it in the same way.

Both faults have one cause: the decision whether to load is made separately in each member, and in none of them completely. I want a single rule. If the collection is loaded, leave it alone. If it is not loaded and the context can supply the rows, load them. Otherwise go on with the rows in memory. All four members then apply that rule before they look at the collection.

The obvious shortcut is to copy the existing load check into the count and the equality check. I reject it because it would spread the second fault: counting the rows of a new inverter works today and would start to throw. Catching the `InvalidOperationException` around `Load` is no better, since that could also swallow genuine failures during the query and turn them into a silent 0.

Deciding when loading is possible needs some care. Testing only for `EntityState` being Detached is tempting but wrong, because an entity read with the no-tracking merge option is also reported as Detached and can still load its related rows. The voltage getters work for such an entity today, and I must not break that. `CreateSourceQuery` on the collection makes the distinction: it returns null when there is no context behind the collection and a query otherwise, and it only builds that query without running it.

`CreateSourceQuery` itself throws for an Added owner, and `Load` refuses a Deleted one, so those two states have to be ruled out first through `EntityState`. An Added inverter has no stored rows to fetch, so its in-memory rows are the whole truth. For a Deleted one the collection may well be empty, and the answer is then 0 or false. The voltage getters would throw in that case today, and I consider the documented 0 the better result.

The two voltage getters also repeat the `Postion` 0 filter, and the comment on the maximum warns that both copies must be kept in step. Since I am replacing the load step in both anyway, I let them fetch the row through one private lookup, so that minimum and maximum cannot drift apart. The filter, the choice of the first match in collection order, the cast to double and the fallback of 0 all stay as they are.

With the new lines, the attached inverter from the first example gives a count of 3, true and 200 in any order, because whichever member is read first triggers the load. The new inverter with two rows in memory gives 2 for the count and 200 for the minimum, with no exception. An unattached inverter with no rows at all gives 0, false and 0.

There is a visible cost. Reading the count or the equality check on an attached, unloaded inverter can now run a query, once, after which `IsLoaded` keeps later reads free of it. It also means that these two members can now fail where the voltage getters already do, for example when the entity still belongs to a context that has been disposed. I accept that, because a 0 in that case is not a count of anything. `Load` uses the default merge option, so rows that are already tracked are probably kept with their local values.

The public surface does not move: names, return types and the absence of setters on the derived figures stay, and the helpers are private methods without fields, so neither the mapping nor the data contract is touched. Several comments do become false, though. The one on the count describes the missing load, the one in the minimum getter says the entity has to be attached, and the one on the maximum asks for parallel changes. All of them have to describe the new rule.

A test should pin down three things. For an attached inverter with unloaded rows, with lazy loading switched off, the count and the equality check must be right as the first read on a fresh object. For an unattached inverter and for one in the Added state with rows in memory, all four members must answer without throwing. And an inverter read without tracking must still load its rows when a voltage is read, since that is the case a simpler state check would break.

@@ -5,7 +5,8 @@
  * its assignment in ReportPropertyChanging and ReportPropertyChanged, so the object context's
  * change tracker and property-change listeners see each edit. Two navigation properties reach
  * child rows, efficiency points and MPP entries, through the relationship manager rather than
- * through fields. The hand-written members at the end derive figures from the InvMPP rows and add
+ * through fields. The hand-written members at the end derive figures from the InvMPP rows, which
+ * they load first whenever the object context can supply them, and add
  * unmapped values that are neither stored nor sent in data contracts.
  */
 using System;
@@ -560,7 +561,8 @@
         
         /// <summary>
         /// Same pattern for the MPP rows, under association FK_InvMpp_PVInvGridConns and role
-        /// InvMPP; every member in the region below reads these rows.
+        /// InvMPP. Getting the collection does not load it explicitly; the members in the region
+        /// below that derive figures from these rows call LoadInvMPPIfPossible before reading them.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -586,11 +588,20 @@
         #region additionalContent
 
         /// <summary>
-        /// Counts whatever InvMPP rows the collection currently holds. Unlike the Mpp1 getters it
-        /// does not call Load first, so on an entity whose rows were never loaded the count may be
-        /// 0. It is get-only and has no DataMember, so it is not part of the data contract.
-        /// </summary>
-        public int Anzahl_MPP_Tracker { get { return InvMPP.Count(); } }
+        /// Counts the InvMPP rows. Rows that are still unloaded are fetched first, by the same rule
+        /// as in the other derived members of this region, so the figure does not depend on which
+        /// of them is read first. When nothing can be loaded, the rows held in memory are counted.
+        /// It is get-only and has no DataMember, so it is not part of the data contract.
+        /// </summary>
+        public int Anzahl_MPP_Tracker
+        {
+            get
+            {
+                LoadInvMPPIfPossible();
+
+                return InvMPP.Count();
+            }
+        }
 
         /// <summary>
         /// These four auto-properties carry no Edm attribute and no DataMember. Entity Framework
@@ -608,10 +619,16 @@
         /// Returns true when InvMPP holds at least one row and every row Equals the first, as
         /// decided by the InvMPP type's Equals; an empty collection gives false. Example: three
         /// rows that all compare equal to the first give a count of 3 against Count() of 3, so
-        /// true; if one row differs, 2 against 3 gives false.
+        /// true; if one row differs, 2 against 3 gives false. Unloaded rows are fetched first when
+        /// the object context can supply them, so a false result is not caused by rows that are
+        /// merely still in the store.
         /// </summary>
         public bool MppTrackerAreEqual()
         {
+            // Has to run before the first row is taken, otherwise an unloaded collection would be
+            // mistaken for an empty one.
+            LoadInvMPPIfPossible();
+
             var anObj = InvMPP.FirstOrDefault();
 
             // With no rows there is nothing to compare, so the empty case is answered as false,
@@ -640,22 +657,16 @@
         /// Minimum MPP voltage of the row whose Postion is 0, or 0 when no such row exists.
         /// Example: rows at Postion 0 with U_MPP_Min 200 and at Postion 1 with 180 give 200, and
         /// the other row is ignored. Because 0 also stands for no row, a caller cannot tell a
-        /// missing position-zero row from a real zero.
+        /// missing position-zero row from a real zero. An object whose rows cannot be loaded, such
+        /// as a new or unattached one, answers from the rows it holds in memory.
         /// </summary>
         public double Mpp1_U_MPP_Min 
         { 
             get 
             {
-                // Loads the rows from the store only when they are not yet loaded, so repeated
-                // reads do not query again. Load goes through the entity's object context, so the
-                // entity has to be attached whenever the rows are still unloaded.
-                if (!InvMPP.IsLoaded)
-                {
-                    InvMPP.Load();
-                }
-                // If several rows share Postion 0, FirstOrDefault takes the first one in
-                // collection order.
-                var first = InvMPP.FirstOrDefault(c => c.Postion == 0);
+                // Loading and choosing the row are left to GetMpp1Row, which the maximum getter
+                // uses as well.
+                var first = GetMpp1Row();
                 if (first != null)
                 {
                     // The explicit cast converts the row's U_MPP_Min to the double this getter
@@ -668,21 +679,15 @@
         }
 
         /// <summary>
-        /// Mirrors Mpp1_U_MPP_Min for the maximum voltage, with the same load step, the same
-        /// Postion 0 filter and the same 0 fallback. A change to the selection rule has to be made
-        /// in both getters so they keep reading the same row.
+        /// Mirrors Mpp1_U_MPP_Min for the maximum voltage, with the same 0 fallback. Both getters
+        /// take their row from GetMpp1Row, so both values come from the same row whenever it
+        /// exists.
         /// </summary>
         public double Mpp1_U_MPP_Max
         {
             get
             {
-                if (!InvMPP.IsLoaded)
-                {
-                    InvMPP.Load();
-                }
-                // Uses the same Postion 0 filter as the minimum getter, so both values come from
-                // the same row whenever it exists.
-                var first = InvMPP.FirstOrDefault(c => c.Postion == 0);
+                var first = GetMpp1Row();
                 if (first != null)
                 {
                     return (double)first.U_MPP_Max;
@@ -692,6 +697,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row the two Mpp1 getters report on, the one whose Postion is 0, or null when
+        /// there is no such row. The selection rule lives only here.
+        /// </summary>
+        private global::QuareTix.PV.Contracts.Model.InvMPP GetMpp1Row()
+        {
+            LoadInvMPPIfPossible();
+
+            // If several rows share Postion 0, FirstOrDefault takes the first one in collection
+            // order.
+            return InvMPP.FirstOrDefault(c => c.Postion == 0);
+        }
+
+        /// <summary>
+        /// Loads the InvMPP rows from the store when they are not yet loaded and the object context
+        /// can supply them. Otherwise the collection stays as it is, and the caller works with the
+        /// rows held in memory.
+        /// </summary>
+        private void LoadInvMPPIfPossible()
+        {
+            // A loaded collection is left alone, so repeated reads do not query again.
+            if (InvMPP.IsLoaded || !CanLoadInvMPP())
+            {
+                return;
+            }
+
+            InvMPP.Load();
+        }
+
+        /// <summary>
+        /// Tells whether InvMPP.Load may be called in the present state of this entity. Load throws
+        /// an InvalidOperationException in every case that is answered with false here.
+        /// </summary>
+        private bool CanLoadInvMPP()
+        {
+            // Related rows cannot be loaded for an entity that is waiting to be inserted or
+            // deleted, even though it belongs to a context.
+            if (EntityState == global::System.Data.EntityState.Added
+                || EntityState == global::System.Data.EntityState.Deleted)
+            {
+                return false;
+            }
+
+            // Without a context there is no source query. The Detached state is not tested instead,
+            // because an entity read without tracking is Detached too and can still load its rows.
+            // Creating the query does not execute it.
+            return InvMPP.CreateSourceQuery() != null;
+        }
+
         #endregion
     }
 }
